Saving an edited gage schedule with a manual due date always replaces the recorded reason for that date with the standard wording, even when the date has not changed. Keep the recorded reason while the date stays the same, so the explanation isn't lost.

A schedule counts as manual when the meaning is MustBeCalibrated and either the last calibration date or the interval is missing. In that case ManualDueDate takes input.NextDueDate, and ManualDueReason is always the literal "Shop-entered next due date". The previous schedule is available as existing, and the skip calendar right beside it is carried over from there, but the reason is never looked at. Any other reason saved with the date is overwritten by the next save that does not preserve the existing schedule, even if the user touched only the interval. Such reasons probably come from other ways of writing schedules, which still has to be checked.

I want the reason to follow the date it explains. If the previous revision holds a manual due date equal to the one coming in, and its reason is not blank, that reason stays. Otherwise the standard wording applies as it does today. Always carrying the old reason over would be simpler, but it would attach an old explanation to a newly chosen date, which is worse than generic text. Taking a reason from the input would need a new field and a screen to fill it, and is not needed to stop the loss.

Suppose the previous schedule has the manual date 2025-03-14 with the reason "Agreed with customer", and the input repeats that date without a last calibration date. Today the new revision says "Shop-entered next due date"; afterwards it says "Agreed with customer". If the input moves the date to 2025-04-01, both versions give the standard wording.

A missing previous schedule, a previous schedule without a manual date, and a blank saved reason all fall back to the standard wording. So does a manual schedule with no next due date, because two absent dates must not count as a match. When the schedule is not manual, the reason stays null. A test should pin the unchanged date, the changed date, the blank reason and the switch to a non-manual schedule. The due date calculation needs no change.

@@ -313,6 +313,16 @@
         // still the one returned.
         bool manualDue = input.Meaning == ScheduleMeaning.MustBeCalibrated &&
             (input.LastCalibrationDate is null || input.IntervalValue is null);
+        // The reason belongs to the date it was saved with. Saving the same manual date again keeps
+        // its reason. A new or changed date, or a blank saved reason, gets the standard wording.
+        string? manualDueReason = null;
+        if (manualDue)
+        {
+            bool keepsReason = existing is { ManualDueDate: DateOnly previousDue }
+                && previousDue == input.NextDueDate
+                && !string.IsNullOrWhiteSpace(existing.ManualDueReason);
+            manualDueReason = keepsReason ? existing!.ManualDueReason : "Shop-entered next due date";
+        }
         // Calendar and pause settings always carry over from the existing schedule. Interval and
         // skip settings apply only to the two calibrated meanings. A null skip direction keeps the
         // old one, "none" clears it along with the skip calendar, and any other value replaces it.
@@ -333,7 +343,7 @@
             IntervalUnit = input.Meaning is ScheduleMeaning.MustBeCalibrated or ScheduleMeaning.NeverCalibrated
                 ? input.IntervalUnit : null,
             ManualDueDate = manualDue ? input.NextDueDate : null,
-            ManualDueReason = manualDue ? "Shop-entered next due date" : null,
+            ManualDueReason = manualDueReason,
             SkipCalendarRevisionId = input.Meaning is ScheduleMeaning.MustBeCalibrated or ScheduleMeaning.NeverCalibrated
                 && !StringComparer.Ordinal.Equals(input.SkipDirection, "none") ? existing?.SkipCalendarRevisionId : null,
             SkipDirection = input.Meaning is ScheduleMeaning.MustBeCalibrated or ScheduleMeaning.NeverCalibrated
